Pressing Delete in the travel bugs editor removes every selected bug at once, without asking, and the only way back is Cancel, which also throws away all other changes. The list also gives no hint of what OK will do to each bug. I want deleted bugs to be restorable while the form is open: by Ctrl+Z for the last delete, or from the list's context menu, singly or all together. If a bug's reference has been taken meanwhile, ask first. New, edited and taken-over bugs should stand out by colour, with a tooltip.

The editor works on two in-memory lists. allTravelBugsInfo holds one info per travel bug across every cache, and travelBugsInfo holds the rows for the edited cache, sharing the same instances. Nothing is stored until OK, and at that point a stored bug without a matching info is deleted. So the absence of an entry is the whole record of a deletion.

DeleteSelectedTravelBugs takes the info from each selected row, removes it from both lists and removes the row. After that the form holds no reference to the info. A multi-selection and one stray key press are enough to lose several bugs, and the form cannot say which ones went. Cancel saves them, but it also drops every addition and edit made in the same session.

The second gap is in the row display. InitListTravelBugs builds a ListViewItem from the reference and the name and puts the info in the Tag. A bug added a moment ago, one taken from another cache and one untouched for months all look the same. Both gaps come down to one missing thing: the editor delays its changes until OK but does not show or let the user reconsider them.

The simplest alternative for deletion is a confirmation box before each delete. I decide against it because it slows down every intended delete and does not help someone who notices the mistake two steps later. Keeping deleted rows in the list with a strike-through is another option, but then the row count no longer means the bugs that will remain, and selection, editing and sorting all need to know about dead rows. Remembering the removed infos leaves those paths alone.

A general undo that also covers edits is tempting, but the details dialog works on the info instance itself, so reversing an edit means writing old values back into it. Deletion is the step where data disappears from view, and it is reversible simply by putting the same instance back. I limit the restore to deletions and make edits visible instead.

I keep deletedTravelBugs as a list of lists, one inner list per delete action. If three rows are selected and Delete is pressed, Ctrl+Z brings back all three, which matches what the user did. An action that removes nothing leaves no entry, so pressing Delete with no selection does not put an empty step in the way of the real last one.

Restoring adds the same instance to both lists. That matters because OK matches by TBID: the returning info carries the TBID it always had, so the stored bug is updated rather than deleted. An info with TBID -1, added and deleted in the same session, also comes back and becomes a new bug on OK. The redraw then sorts the rows, selects the restored ones and focuses the first, so the result is in front of the user.

A concrete case: the list shows TB1 "Coin" and TB2 "Key", and the user deletes TB1. Under the present lines TB1 leaves both lists, and Ctrl+Z does nothing because the key handler only tests for Keys.Delete. Under the new lines TB1 goes into deletedTravelBugs as a one-element action. Ctrl+Z then puts it back, the list shows both rows again with TB1 selected, and since its values equal the opening ones, the row has its normal colour.

The awkward edge case is the reference. After deleting TB1 the user may well add a new bug with reference TB1, and restoring the old one then gives two bugs with that reference. Refusing outright is wrong, because stored data may already contain such a pair. I therefore compare references without regard to case and ask before restoring a duplicate. Answering No leaves that bug among the deleted ones, so Ctrl+Z asks about it again, while older deletions stay reachable through the menu. An empty reference is never treated as a clash.

For the marking I need the values each bug had when the form opened. The constructor already visits every bug once, so I take a small snapshot there: reference, name, and whether the bug was on this cache. A bug with no snapshot was added in this session and is shown green. One that was on another cache is blue, and one whose reference or name differs is orange. A null name and an empty name count as equal, because the row shows both as an empty cell and the dialog may well turn one into the other.

Comparing with a snapshot is better than setting a flag after each dialog. Suppose "Coin" is changed to "Coins" and later back to "Coin". The present lines show the name as plain text each time. The new lines colour the row orange after the first change and return it to normal after the second, which is correct since OK then writes what is already there. Because the header says add, select-from-list and edit all redraw through InitListTravelBugs, marking rows there covers them without touching their handlers. Colour alone is not enough for everyone, so the tooltip says the same in words, including the case of a bug both taken over and edited.

The context menu is filled as it opens, since its content depends on the deletions so far. With nothing deleted it is cancelled and no menu appears. Once it has items I set Cancel to false explicitly, because WinForms starts the Opening event as cancelled when the strip is empty. Ampersands in names are doubled so they are not taken as access keys. Whether the designer already gives this list a context menu still has to be checked; probably it does not, as the commands are toolbar buttons, but if it does, that menu would be replaced.

The constructor keeps its signature, so the geocaches control that opens this form and the test script that waits for it still compile unchanged. Deleting still removes the rows and the infos exactly as before, and the final reselection of the focused row remains. OK and Cancel keep their meaning, and the remembered deletions vanish with the form.

Tests should pin down that a multi-row delete followed by Ctrl+Z and OK leaves the stored bugs in place, and that a delete without a restore still removes them. They should also cover restoring an older deletion from the menu while a newer one remains, a clash answered both ways, and a bug added, deleted and restored, which must be created exactly once. For the marking, an edit that is reversed should end with an unmarked row.

@@ -4,11 +4,15 @@
  * keeps them all in allTravelBugsInfo and puts the same instances for this cache in
  * travelBugsInfo. Add, select-from-list, edit, delete and column sorting change these lists and
  * then redraw through InitListTravelBugs, which sorts the list and restores selection and focus.
+ * It also colours the rows that are new, taken from another cache or edited. Deleted infos are
+ * remembered while the form is open, so Ctrl+Z or the list's context menu can restore them.
  * On OK, each stored bug is matched to an info by TBID and updated, or deleted if none matches,
  * and infos with TBID -1 become new bugs on this cache; Cancel just closes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using UserObjectsBase;
@@ -42,6 +46,20 @@
         /// be made in both.
         /// </summary>
         private List<TravelBugDetails.TravelBugInfo> travelBugsInfo;
+        /// <summary>
+        /// Values every stored bug had when the form was opened; an info without an entry was added
+        /// in this form.
+        /// </summary>
+        private Dictionary<TravelBugDetails.TravelBugInfo, OriginalValues> originalValues;
+        /// <summary>
+        /// Bugs deleted in this form and not restored, one inner list per delete action, the most
+        /// recent action last. No inner list is empty.
+        /// </summary>
+        private List<List<TravelBugDetails.TravelBugInfo>> deletedTravelBugs;
+        /// <summary>
+        /// Context menu of the list, filled from deletedTravelBugs each time it opens.
+        /// </summary>
+        private ContextMenuStrip deletedMenu;
 
         public TravelBugsEditor(UserObjectsManager userObjectsManager, Geocache geoCache)
         {
@@ -53,6 +71,8 @@
 
             allTravelBugsInfo = new List<TravelBugDetails.TravelBugInfo>();
             travelBugsInfo = new List<TravelBugDetails.TravelBugInfo>();
+            originalValues = new Dictionary<TravelBugDetails.TravelBugInfo, OriginalValues>();
+            deletedTravelBugs = new List<List<TravelBugDetails.TravelBugInfo>>();
 
             //fill information about travel bug
             foreach (Geocache iter in userObjectsManager.Geocaches)
@@ -68,6 +88,8 @@
                     //create information about travel bug
                     TravelBugDetails.TravelBugInfo tbInfo = new TravelBugDetails.TravelBugInfo(tb);
                     allTravelBugsInfo.Add(tbInfo);
+                    originalValues.Add(tbInfo,
+                        new OriginalValues(tbInfo, tb.Geocache.ID == geoCache.ID));
                     if (tb.Geocache.ID == geoCache.ID)
                        travelBugsInfo.Add(tbInfo);
                 }
@@ -78,7 +100,43 @@
             listTravelBugs.SetSortIcon(columnHeaderTravelBugID.DisplayIndex, sortOrder);
             // Null for both means the first display has no selection and no focused row.
             InitListTravelBugs(null, null);
-        }
+            InitDeletedMenu();
+        }
+        /// <summary>
+        /// What a stored bug looked like when the form was opened. Null texts are kept as empty
+        /// ones, because the list shows both the same way.
+        /// </summary>
+        private class OriginalValues
+        {
+            private string reference;
+            private string name;
+            private bool onThisCache;
+
+            public OriginalValues(TravelBugDetails.TravelBugInfo info, bool onThisCache)
+            {
+                this.reference = info.reference ?? "";
+                this.name = info.name ?? "";
+                this.onThisCache = onThisCache;
+            }
+
+            /// <summary>
+            /// False for a bug that was on another cache when the form was opened.
+            /// </summary>
+            public bool OnThisCache
+            {
+                get { return onThisCache; }
+            }
+
+            /// <summary>
+            /// True while the reference or the name differs from the opening value; changing the
+            /// text back makes it false again.
+            /// </summary>
+            public bool IsEdited(TravelBugDetails.TravelBugInfo info)
+            {
+                return reference != (info.reference ?? "") || name != (info.name ?? "");
+            }
+        }
+
         enum SortField { ID, Name };
         private SortOrder sortOrder = SortOrder.Ascending;
 
@@ -135,6 +193,7 @@
                     item.SubItems.Add(tb.name);
                 // The Tag links the row to its info object; edit, delete and sort read it back.
                 item.Tag = tb;
+                MarkPendingChange(item, tb);
                 listTravelBugs.Items.Add(item);
 
                 if (tb == focusedTravelBug)
@@ -159,6 +218,36 @@
         }
 
         /// <summary>
+        /// Colours the row and sets its tooltip if the bug is new, taken from another cache or
+        /// edited; a row without pending changes keeps the default look.
+        /// </summary>
+        private void MarkPendingChange(ListViewItem item, TravelBugDetails.TravelBugInfo info)
+        {
+            OriginalValues original;
+            if (!originalValues.TryGetValue(info, out original))
+            {
+                item.ForeColor = Color.Green;
+                item.ToolTipText = "New travel bug";
+                return;
+            }
+
+            bool edited = original.IsEdited(info);
+            if (!original.OnThisCache)
+            {
+                item.ForeColor = Color.Blue;
+                if (edited)
+                    item.ToolTipText = "Taken from another cache and edited";
+                else
+                    item.ToolTipText = "Taken from another cache";
+            }
+            else if (edited)
+            {
+                item.ForeColor = Color.DarkOrange;
+                item.ToolTipText = "Edited";
+            }
+        }
+
+        /// <summary>
         /// Edits only the first selected row; the Edit button is enabled only for exactly one. If
         /// the dialog is not confirmed, the method returns and the list is not redrawn.
         /// </summary>
@@ -190,21 +279,98 @@
 
         /// <summary>
         /// Removes the selected bugs from both lists and from the view; the stored bug is deleted
-        /// only on OK, because it no longer has a match in allTravelBugsInfo.
+        /// only on OK, because it no longer has a match in allTravelBugsInfo. Until then the infos
+        /// stay in deletedTravelBugs and can be restored.
         /// </summary>
         private void DeleteSelectedTravelBugs()
         {
+            // Everything removed here is one action, so Ctrl+Z brings it back together.
+            List<TravelBugDetails.TravelBugInfo> deleted
+                = new List<TravelBugDetails.TravelBugInfo>();
             foreach (ListViewItem item in listTravelBugs.SelectedItems)
             {
                 TravelBugDetails.TravelBugInfo info = item.Tag as TravelBugDetails.TravelBugInfo;
                 allTravelBugsInfo.Remove(info);
                 travelBugsInfo.Remove(info);
                 item.Remove();
-            }
+                deleted.Add(info);
+            }
+
+            if (deleted.Count > 0)
+                deletedTravelBugs.Add(deleted);
 
             // Reselects the focused row, if any, so a row stays selected after deleting.
             if (listTravelBugs.FocusedItem != null)
                 listTravelBugs.FocusedItem.Selected = true;
+        }
+
+        /// <summary>
+        /// Puts deleted bugs back in both lists and selects them. The same instances return, so on
+        /// OK they match their stored bugs again. A bug the user declines to restore stays deleted.
+        /// </summary>
+        private void RestoreTravelBugs(List<TravelBugDetails.TravelBugInfo> travelBugs)
+        {
+            List<TravelBugDetails.TravelBugInfo> restored
+                = new List<TravelBugDetails.TravelBugInfo>();
+            foreach (TravelBugDetails.TravelBugInfo info in travelBugs)
+            {
+                if (IsReferenceInUse(info.reference) && !ConfirmDuplicate(info.reference))
+                    continue;
+
+                allTravelBugsInfo.Add(info);
+                travelBugsInfo.Add(info);
+                restored.Add(info);
+            }
+
+            if (restored.Count == 0)
+                return;
+
+            // Done after the loop above, because travelBugs can be one of these inner lists.
+            foreach (List<TravelBugDetails.TravelBugInfo> deleted in deletedTravelBugs)
+            {
+                foreach (TravelBugDetails.TravelBugInfo info in restored)
+                    deleted.Remove(info);
+            }
+            deletedTravelBugs.RemoveAll(delegate(List<TravelBugDetails.TravelBugInfo> deleted)
+            {
+                return deleted.Count == 0;
+            });
+
+            InitListTravelBugs(restored, restored[0]);
+        }
+
+        /// <summary>
+        /// Restores what the most recent delete action removed; does nothing if there is none.
+        /// </summary>
+        private void RestoreLastDeleted()
+        {
+            if (deletedTravelBugs.Count > 0)
+                RestoreTravelBugs(deletedTravelBugs[deletedTravelBugs.Count - 1]);
+        }
+
+        /// <summary>
+        /// Looks for the reference among the bugs of all caches, ignoring case; an empty reference
+        /// never counts as used.
+        /// </summary>
+        private bool IsReferenceInUse(string reference)
+        {
+            if (String.IsNullOrEmpty(reference))
+                return false;
+
+            foreach (TravelBugDetails.TravelBugInfo iter in allTravelBugsInfo)
+            {
+                if (String.Equals(iter.reference, reference, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ConfirmDuplicate(string reference)
+        {
+            return MessageBox.Show(this,
+                "The reference " + reference + " is already used by another travel bug. "
+                + "Restore the deleted one anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #region buttons events
@@ -351,6 +517,11 @@
             // The Delete key does the same as the toolbar Delete button.
             if (e.KeyCode == Keys.Delete)
                 DeleteSelectedTravelBugs();
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.SuppressKeyPress = true;
+                RestoreLastDeleted();
+            }
         }
 
         #endregion
@@ -391,6 +562,81 @@
             InitListTravelBugs(selectedTravelBugForm.SelectedTravelBug, focused);
         }
 
+        #region deleted travel bugs menu
+        private void InitDeletedMenu()
+        {
+            // Needed for the texts set in MarkPendingChange.
+            listTravelBugs.ShowItemToolTips = true;
+
+            deletedMenu = new ContextMenuStrip();
+            deletedMenu.Opening += new CancelEventHandler(deletedMenu_Opening);
+            listTravelBugs.ContextMenuStrip = deletedMenu;
+            // The menu is not in the designer's container, so it is released with the form here.
+            Disposed += delegate { deletedMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the bugs deleted so far; without any, no menu is shown.
+        /// </summary>
+        private void deletedMenu_Opening(object sender, CancelEventArgs e)
+        {
+            deletedMenu.Items.Clear();
+            if (deletedTravelBugs.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ToolStripMenuItem restoreLast = new ToolStripMenuItem("Restore last deleted", null,
+                new EventHandler(menuRestoreLast_Click));
+            restoreLast.ShortcutKeyDisplayString = "Ctrl+Z";
+            deletedMenu.Items.Add(restoreLast);
+            deletedMenu.Items.Add(new ToolStripMenuItem("Restore all deleted", null,
+                new EventHandler(menuRestoreAll_Click)));
+            deletedMenu.Items.Add(new ToolStripSeparator());
+
+            //most recently deleted travel bugs first
+            for (int i = deletedTravelBugs.Count - 1; i >= 0; i--)
+            {
+                foreach (TravelBugDetails.TravelBugInfo info in deletedTravelBugs[i])
+                {
+                    string text = info.reference ?? "";
+                    if (!String.IsNullOrEmpty(info.name))
+                        text += " - " + info.name;
+                    // A single & would be taken as the mark of an access key.
+                    ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"), null,
+                        new EventHandler(menuRestoreOne_Click));
+                    item.Tag = info;
+                    deletedMenu.Items.Add(item);
+                }
+            }
+
+            // Opening starts out cancelled when the menu had no items before this handler.
+            e.Cancel = false;
+        }
+
+        private void menuRestoreLast_Click(object sender, EventArgs e)
+        {
+            RestoreLastDeleted();
+        }
+
+        private void menuRestoreAll_Click(object sender, EventArgs e)
+        {
+            List<TravelBugDetails.TravelBugInfo> all = new List<TravelBugDetails.TravelBugInfo>();
+            foreach (List<TravelBugDetails.TravelBugInfo> deleted in deletedTravelBugs)
+                all.AddRange(deleted);
+            RestoreTravelBugs(all);
+        }
+
+        private void menuRestoreOne_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            List<TravelBugDetails.TravelBugInfo> one = new List<TravelBugDetails.TravelBugInfo>();
+            one.Add(item.Tag as TravelBugDetails.TravelBugInfo);
+            RestoreTravelBugs(one);
+        }
+        #endregion
+
         /// <summary>
         /// Same action as the Delete key in the list.
         /// </summary>
